A distribution row keeps its validity period only as two free-text strings, ValidFrom and ValidTo. Every caller that needs to know whether a row applies on a given day has to parse both strings itself. Each caller also has to decide what a blank bound means and what to do with a reversed period. That leads to inconsistent answers across the program. The row should be able to answer "is this in effect on this day?" itself. It should also expose its bounds as dates. The stored text, the property values and the serialized shape must not change.

Today the class is a flat bag of string properties. Every getter returns its field and every setter overwrites it, with no other work. The header comment states this directly: no method computes, validates or converts anything. The field comment on validFrom says the two validity bounds are kept as text rather than dates, so a ValidFrom later than ValidTo is stored as given. Nothing in the class ever reads those two strings as dates.

The gap follows from that. The most common question anyone asks of a distribution row is whether it applies on a particular date, and the class cannot answer it. Each consumer has to pick a date layout, call a parser, and handle null. The fields start as null until a caller sets them. Each consumer also has to choose between inclusive and exclusive bounds and decide what a reversed range means. These choices probably differ from one caller to the next. Since the bounds belong to this row, the row is the right place to settle them once.

I do not want to change how the data is stored. The properties must stay strings, because the file imports Newtonsoft.Json and the class is probably serialized as it stands. Turning ValidFrom into a DateTime would change the JSON shape and break any saved data or server payload that carries free text. So the new behaviour has to be a read-only interpretation that sits beside the existing properties and leaves them untouched.

For the same reason I add methods rather than computed properties. A new public property such as an effective-from date would be picked up by the serializer and would add keys to every serialized row. Methods are invisible to Newtonsoft.Json, and so is a private static array of formats. The serialized output therefore stays byte-for-byte the same.

The plan has three parts. Two accessors, TryGetValidFromDate and TryGetValidToDate, return each bound as a nullable date and report whether the text could be read. IsEffectiveOn takes a day and answers the question. One private helper, TryParseValidityBound, holds the parsing rule so that both bounds follow exactly the same logic. The try-pattern fits here because an unreadable bound is an ordinary data condition, not a programming error. Throwing from a reader over a DTO would surprise callers that are just iterating rows.

Parsing uses DateTime.TryParseExact against a fixed list of layouts with CultureInfo.InvariantCulture. I avoid plain TryParse because it follows the current culture. The same string could then mean different days on different machines, or "01/02/2024" could be read either way round. The list covers "yyyy-MM-dd", "yyyyMMdd", "yyyy/MM/dd" and "yyyy-MM-dd HH:mm:ss". These are the layouts a tax data feed of this kind probably produces. Anything else is reported as unreadable rather than guessed at. The text is trimmed first so that stray padding from a fixed-width source does not cause a failure. The parsed value is reduced to its Date part, so a stored ValidTo of "2024-12-31 00:00:00" means the whole of 31 December.

A null, empty or whitespace-only bound counts as open on that side. The helper returns true with a null date, which keeps "missing" separate from "present but garbage". That separation matters. A row with ValidFrom "20240101" and no ValidTo is a normal open-ended row and should be effective from that day on. A row with ValidFrom "2024-13-01" is broken, and the accessor returns false for it.

IsEffectiveOn treats both bounds as inclusive and compares by date only. It truncates the argument with day.Date, so a caller passing DateTime.Now gets the same answer all day. If either bound is unreadable, the row is not effective. Answering true for a row whose period cannot be read would let bad data apply everywhere, which is the worse failure in a tax distribution table. If both bounds are present and ValidFrom is later than ValidTo, the row is also not effective. Storage still accepts the reversed pair exactly as before. Only the reading side refuses to treat it as a real period.

Here are two examples. Take ValidFrom "2024-01-01", ValidTo "2024-12-31" and the day 15 June 2024 at 10:30. Under the present lines there is nothing to call. The caller gets two strings back and must parse them itself. Under the new lines both bounds parse, 15 June falls between them inclusively, and the answer is true. The same row asked about 1 January 2025 gives false. Asked about 31 December 2024 at 23:59, it gives true, because of the date truncation.

The second example is ValidFrom "2025-01-01" with ValidTo "2024-01-01". Today the pair is stored and read back unchanged, and that stays so. TryGetValidFromDate and TryGetValidToDate each succeed and return those dates. IsEffectiveOn returns false for every day, because the period is reversed. A row with both bounds null is effective on every day, which matches the idea that an unset period does not restrict anything.

One compile-level detail needs care. IsEffectiveOn declares the two out variables and calls both accessors inside a single condition joined by ||. C#'s definite-assignment rules allow using both variables after the early return. On the path where the condition is false, both calls have run, so both outs have been assigned.

Several comments have to change so they stay true. The header claim that no method converts anything would become false, so it now says that setters never compute or convert, and that the only interpretation offered is a read-only date view of the validity bounds. The validFrom field comment keeps its point that order is not checked on storage. It now adds that IsEffectiveOn treats a reversed range as never in effect. The getter and setter summary still holds as written, because no setter gains a side effect. New usings for System and System.Globalization are needed for DateTime, CultureInfo and DateTimeStyles.

Nothing existing changes behaviour. Every property returns exactly what was assigned, null stays null, no constructor is added, and no field is initialised differently. The formats array is static and private, so it neither adds per-row state nor appears in JSON.

A test should pin these cases. Both bounds null should be effective on any day. An open lower bound and an open upper bound should each work. Both edges should be inclusive, checked with a time of day on the last day. Each of the four layouts should parse, and "2024-13-01" and "01/02/2024" should be rejected. A reversed period should never be effective while still reading back verbatim. Whitespace-padded values should be accepted. Finally, a serialized row should have the same keys before and after, so the methods stay out of the payload.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of distribution data as a flat set of string properties, each backed by a private
- * field with the same name in lower camel case. No method computes, validates or converts
- * anything: a caller sets values and reads them back unchanged. No constructor or initializer sets
- * a field, so every field starts as null, and readers must handle null for any property never
- * assigned.
+ * field with the same name in lower camel case. No setter computes, validates or converts
+ * anything: a caller sets values and reads them back unchanged. The only interpretation offered is
+ * a read-only view of the validity bounds as dates, which leaves the stored text untouched. No
+ * constructor or initializer sets a field, so every field starts as null, and readers must handle
+ * null for any property never assigned.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Tax.Declaration
@@ -21,8 +24,9 @@
         private string levyCategoryCode;
         private string adminRegionCode;//行政区划
         /// <summary>
-        /// Both validity bounds are kept as text rather than dates, so their order is not checked:
-        /// a ValidFrom later than ValidTo is stored as given.
+        /// Both validity bounds are kept as text rather than dates, so their order is not checked
+        /// when stored: a ValidFrom later than ValidTo is stored as given. IsEffectiveOn reads them
+        /// as dates and treats such a reversed range as never in effect.
         /// </summary>
         private string validFrom;//有效期起
         private string validTo;//有效期止
@@ -55,6 +59,18 @@
         private string taxOfficeName;
 
         /// <summary>
+        /// Date layouts accepted when ValidFrom or ValidTo is read as a date. Anything else is
+        /// treated as unreadable rather than guessed at.
+        /// </summary>
+        private static readonly string[] validityDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "yyyy/MM/dd",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        /// <summary>
         /// Each getter returns its field and each setter overwrites it with no side effect, so
         /// assigning null or an empty string clears the value without error.
         /// </summary>
@@ -100,6 +116,24 @@
             set { this.validTo = value; }
         }
 
+        /// <summary>
+        /// Reads ValidFrom as a date. Returns false when the text is set but matches none of the
+        /// accepted layouts; a null or blank value succeeds with a null date, meaning no lower bound.
+        /// </summary>
+        public bool TryGetValidFromDate(out DateTime? date)
+        {
+            return TryParseValidityBound(validFrom, out date);
+        }
+
+        /// <summary>
+        /// Reads ValidTo as a date. Returns false when the text is set but matches none of the
+        /// accepted layouts; a null or blank value succeeds with a null date, meaning no upper bound.
+        /// </summary>
+        public bool TryGetValidToDate(out DateTime? date)
+        {
+            return TryParseValidityBound(validTo, out date);
+        }
+
         public string RecurrenceFlag
         {
             get { return recurrenceFlag; }
@@ -189,5 +223,50 @@
             get { return taxOfficeName; }
             set { this.taxOfficeName = value; }
         }
+
+        /// <summary>
+        /// Tells whether the row applies on the given day. Both bounds are inclusive and compared
+        /// by date only; a missing bound leaves that side open. A row whose bounds cannot be read,
+        /// or whose ValidFrom falls after ValidTo, is never effective.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            DateTime? from;
+            DateTime? to;
+            if (!TryGetValidFromDate(out from) || !TryGetValidToDate(out to))
+            {
+                return false;
+            }
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                return false;
+            }
+            DateTime target = day.Date;
+            if (from.HasValue && target < from.Value)
+            {
+                return false;
+            }
+            if (to.HasValue && target > to.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseValidityBound(string text, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), validityDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            date = parsed.Date;
+            return true;
+        }
     }
 }
